The next and previous buttons on the story detail pane only work when the pane sits exactly two levels below its StoryDetailPage. Set directly as the detail, or nested deeper, taps silently do nothing. With no parent, they crash. They should find the enclosing story page however it is nested.

ClickOnNext and ClickOnPrevious both reach the host with `this.Parent.Parent as StoryDetailPage`. That hard-codes one particular layout: the pane wrapped in a single container, most likely a NavigationPage, whose parent is the StoryDetailPage. The comment above it admits the cast can yield null, but the real weakness is that the depth is fixed.

If the host assigns the pane directly as its detail, Parent is the StoryDetailPage itself. Parent.Parent is then whatever holds that page, the cast gives null, and the button does nothing. If the pane is wrapped twice, the same happens. If the pane is tapped while detached, Parent is null and `this.Parent.Parent` throws a NullReferenceException. None of these cases is about the pane's own state. All of them come from guessing the tree shape instead of looking for the page the pane belongs to.

I could add a second cast for `this.Parent`, but that only moves the fixed depth. I would rather walk up the parent chain from Parent until an element is a StoryDetailPage, or until the chain runs out. I will put that walk in one private helper, so the two handlers cannot drift apart. Parent and Element.Parent are standard Xamarin.Forms members, so no new import is needed. The handlers keep their null check, and MoveToNext and MoveToPrevious are still called only when a host is found.

Some concrete cases. With the pane set directly as detail, the present code finds Parent = StoryDetailPage and casts Parent.Parent to null, so the tap is ignored. The new walk stops at the first step and calls MoveToNext. Wrapped in one NavigationPage, both versions reach the StoryDetailPage at the second step. Detached, the present code throws, while the new walk returns null and the tap is ignored. The old comment about the grandparent becomes false and has to be rewritten. A test should cover all three layouts for both buttons.

@@ -39,9 +39,8 @@
         }
         public void ClickOnNext(object sender, EventArgs args)
         {
-            // The cast yields null if the grandparent is not a StoryDetailPage, and the tap does
-            // nothing.
-            var masterDetailPage = this.Parent.Parent as StoryDetailPage;
+            // Yields null if no StoryDetailPage encloses this pane, and the tap does nothing.
+            var masterDetailPage = FindStoryDetailPage();
             if (masterDetailPage != null)
             {
                 masterDetailPage.MoveToNext();
@@ -49,7 +48,7 @@
         }
         public void ClickOnPrevious(object sender, EventArgs args)
         {
-            var masterDetailPage = this.Parent.Parent as StoryDetailPage;
+            var masterDetailPage = FindStoryDetailPage();
             if (masterDetailPage != null)
             {
                 masterDetailPage.MoveToPrevious();
@@ -76,5 +75,17 @@
                     Text = ViewModel.Title
                 });
         }
+
+        /// <summary>
+        /// Walks up the parent chain to the enclosing StoryDetailPage, however the pane is nested.
+        /// Returns null when the pane is detached or not inside a StoryDetailPage.
+        /// </summary>
+        private StoryDetailPage FindStoryDetailPage()
+        {
+            Element parent = this.Parent;
+            while (parent != null && !(parent is StoryDetailPage))
+                parent = parent.Parent;
+            return parent as StoryDetailPage;
+        }
     }
 }
